When a channel conversion fails part way, the status listener is left at GetChannelData. ConvertChannels says itself that a source smaller than the given width and height makes the reads throw IndexOutOfRangeException, and in that case Ready is never reported, so anything that follows the status keeps showing work that has already stopped. We want the status to return to Ready whenever a conversion ends, whether it succeeds or fails. The exception must still reach the caller unchanged, and a successful conversion must give the same image, progress calls and status order as today.

ConvertChannels sets the status to GetChannelData first, then allocates the result, runs the switch over the channel, and only after that sets Ready and returns. The Ready call is an ordinary statement at the end of a straight path. Anything that throws between the two status calls skips it, and nothing else in the method puts the status back.

Such a throw is not far-fetched, because the method's own summary describes one: the source must be at least width by height by 3, or the reads throw IndexOutOfRangeException. The allocation can fail as well, since a negative width or height makes the array creation throw, and that also happens after GetChannelData is announced. A progress listener that throws would have the same effect. The cause is the same each time: Ready is tied to success when it should be tied to the end of the work.

Take width 4 and height 3 with a source that is only 2 columns wide. The total is 12 and progress is reported before each column, so the listener gets 0, 3 and 6, and then the first read in the third column throws. At present the status listener has seen GetChannelData and nothing more. With the new lines it sees GetChannelData, then Ready, and the same IndexOutOfRangeException goes on to the caller. With a source that really is 4 by 3, the sequence is GetChannelData, progress 0, 3, 6 and 9, then Ready and the returned image, both now and afterwards.

A try with a finally fits this exactly. A catch that reports Ready and rethrows would need the Ready call in two places and gains nothing, as I don't want to inspect or translate the exception. Checking the source dimensions up front is the other option the summary hints at, but it would cover only one of the failures, and it would stop the progress calls that come before the bad column today. I would rather leave the failure itself alone and only make sure the status is right after it.

The GetChannelData call stays outside the try. If that call itself throws, the work has not been announced properly, and answering with Ready from the same listener makes little sense. The allocation goes inside, because it comes after the announcement and can fail. Returning from within the try keeps the present order on success: the finally block runs before the caller gets the array, so Ready still comes before the result.

Wrapping the whole switch in the try would push every branch one level deeper for no benefit. I move the switch into a private method, FillChannel, which writes into the array it is given and knows nothing of the status. The total and the note about progress values go with it, since only the branches use them. ConvertChannels keeps its signature. ValueConverter derives from ChannelConverter, but a private static helper does not touch what it inherits.

Two consequences deserve a thought. If the listener throws while handling Ready during a failure, its exception replaces the first one; that is how finally works, and I accept it rather than swallow errors from a listener. Ready also now means that the converter is idle, not that an image was produced, so I say that in the class and method summaries, the first of which today ties Ready to the returned result. Whether some listener takes Ready as proof of success still has to be checked, though the exception remains the signal of failure.

Tests should use recording listeners. One passes the undersized source and expects IndexOutOfRangeException together with exactly GetChannelData then Ready. Another passes a negative width and expects the same two statuses around the failed allocation. A third runs a valid 4 by 3 image and pins the progress values 0, 3, 6, 9 and a single Ready, so that the success path cannot start reporting it twice. A channel value outside the enum should still give an all-black image and end in Ready.

@@ -3,23 +3,46 @@
 /// channel. The Y, Cb and Cr channels are computed per pixel from lookup tables and written to all
 /// three planes. R, G and B go through CopyChannel, either as gray or into their own plane only.
 /// Every path walks the image column by column and reports progress once per column. The status
-/// listener is set to GetChannelData before the work and to Ready before the result is returned.
+/// listener is set to GetChannelData before the work and to Ready when the work ends, which is
+/// before the result is returned or before an exception reaches the caller.
 /// </summary>
 internal class ChannelConverter
 {
     /// <summary>
     /// The source is indexed [x, y, plane] and must be at least width by height by 3, or the reads
     /// throw IndexOutOfRangeException. The source is only read; the output is always a new array.
+    /// Ready tells the status listener that the converter is idle again, not that it succeeded; a
+    /// failure is signalled by the exception alone.
     /// </summary>
     public static byte[,,] ConvertChannels(byte[,,] source, bool grayscale, int width, int height, ChannelType channel, Progress.ProgressListener progress, Progress.StatusListener status)
     {
         status.__n5feceb66ffc86f38d952786c(Progress.CurrentOperation.GetChannelData);
+        try
+        {
+            // A new byte array starts all zero, so a channel value that FillChannel does not
+            // handle returns an all-black image.
+            byte[,,] result = new byte[width, height, 3];
+            FillChannel(source, result, grayscale, width, height, channel, progress);
+            return result;
+        }
+        finally
+        {
+            // Also runs when the allocation, a read or the progress listener throws, so the
+            // status never stays at GetChannelData after the work has stopped.
+            status.__n5feceb66ffc86f38d952786c(Progress.CurrentOperation.Ready);
+        }
+    }
+
+    /// <summary>
+    /// Writes the selected channel of the source into result, which must be width by height by 3
+    /// and all zero. A channel value outside the switch leaves result untouched. Exceptions are
+    /// passed on to ConvertChannels, which looks after the status listener.
+    /// </summary>
+    private static void FillChannel(byte[,,] source, byte[,,] result, bool grayscale, int width, int height, ChannelType channel, Progress.ProgressListener progress)
+    {
         // Progress is reported as done out of total before each column, so for width 4 and height
         // 3 the calls are 0, 3, 6 and 9 out of 12, and 12 itself is never reported here.
         int total = width * height;
-        // A new byte array starts all zero, so a channel value outside the switch returns an
-        // all-black image.
-        byte[,,] result = new byte[width, height, 3];
 
         switch (channel)
         {
@@ -71,9 +94,6 @@
                 CopyChannel(source, result, 2, grayscale, width, height, total, progress);
                 break;
         }
-
-        status.__n5feceb66ffc86f38d952786c(Progress.CurrentOperation.Ready);
-        return result;
     }
 
     /// <summary>
